Long tasks that report progress in very small steps spend time updating the percentage bar for movements too small to see. Make frequent progress reports cheap on large ranges, while the reported progress value stays exact and the bar still fills completely at the end.

The Progress setter filters only a value equal to the previous one. Every other value goes through RunOnUI to assign EditValue, and when the caller is a worker thread that is probably a blocking round trip to the UI thread. The cost therefore follows the number of reports, not what the bar can draw. After SetProgressRange(0, 100000), a loop counting up by one makes 100000 of these calls, though a single unit is a thousandth of a percent of the bar.

I want to drop the reports that cannot be seen before they reach RunOnUI. SetProgressRange already receives both bounds, so it can derive the smallest move worth drawing, a thousandth of the range and never less than one. The setter then compares the new value with the one last sent to the bar. Posting updates without waiting is the other option, but a fast worker could keep refilling the UI queue and starve painting and clicks. Skipping by elapsed time could leave the bar well behind when reports pause. A distance check keeps the updates synchronous and bounds the lag to less than one step.

With the range 0 to 100000 the step is 100. Reporting 50 assigns 50 to EditValue today; under the new rule the bar stays at 0 while Progress still returns 50. Reporting 100 then reaches the bar, so the same loop makes 1000 calls. With 0 to 100 the step is 1, so 1, 2 and 3 are each drawn as now, and 150 is still clamped to 100. A maximum such as 100050 is not a multiple of its step, so any value at or above the maximum is always sent and the bar ends full.

The comparison needs its own record of the drawn value, because SetProgressRange puts the bar back to 0 without touching progressValue. Comparing against progressValue could also let a run of tiny steps never add up to a redraw. Before any range is set, the step is 1 and the maximum is 0, so non-negative values are sent as today. The subtractions use long so extreme bounds do not overflow. A test should pin the exact getter value after a skipped redraw, the full bar at an uneven maximum, and a second range starting again from 0.

@@ -92,6 +92,16 @@
 		private int progressValue;
 
 		/// <summary>
+		/// Value last sent to the percentage bar, and the limits set by SetProgressRange that
+		/// decide when the next one is sent: the maximum and the smallest move worth drawing.
+		/// </summary>
+		private int progressShown;
+
+		private int progressMaximum;
+
+		private int progressStep = 1;
+
+		/// <summary>
 		/// Its ConnectScenario and DisconnectScenario events attach and detach the MessageLogged
 		/// handler on CurrentScenario.
 		/// </summary>
@@ -469,6 +479,11 @@
 		/// </summary>
 		public void SetProgressRange(int min, int max)
 		{
+			progressShown = 0;
+			progressMaximum = max;
+			// A thousandth of the range is too small a move to see on the bar.
+			progressStep = Math.Max(1, (int)(((long)max - min) / 1000));
+
 			RunOnUI
 			(
 				() =>
@@ -504,7 +519,8 @@
 
 		/// <summary>
 		/// A value equal to the last one is ignored. Values above Maximum are clamped, so 150 on a
-		/// 0..100 range shows 100; values below Minimum are passed through.
+		/// 0..100 range shows 100; values below Minimum are not clamped. Moves smaller than
+		/// progressStep are stored but not drawn, except on reaching the maximum.
 		/// </summary>
 		public int Progress
 		{
@@ -514,7 +530,11 @@
 				if (value != progressValue)
 				{
 					progressValue = value;
-					RunOnUI(() => progressBarPercent.EditValue = Math.Min(value, progressBarPercent.Properties.Maximum));
+					if (value >= progressMaximum || Math.Abs((long)value - progressShown) >= progressStep)
+					{
+						progressShown = value;
+						RunOnUI(() => progressBarPercent.EditValue = Math.Min(value, progressBarPercent.Properties.Maximum));
+					}
 				}
 			}
 		}
